Opening a session for a VOD that is not rented yet fails as soon as its first variant has no rent offers, even when a later variant could be rented. A first offer without any price option is also ordered anyway, with no real price option behind it.

A viewer should be able to play a VOD whenever any variant has an offer with a price option, taken in the existing order and skipping missing variants. Offers without price options should not be ordered. A failed offer lookup or failed rental must still end the attempt, with at most one rental per call. Existing error codes and texts stay.

The rent-before-play path in `OpenStreamingSession` makes one guess. It takes `Variants?.FirstOrDefault()`, asks for the rent offers of that single variant, and gives up if there are none. Nothing looks at the second or third variant, although the fetched details carry the whole list. The comment beside the code even says that only the first variant is considered.

That matters because the order of the list is no promise that the first entry can be rented. Take a VOD with variants A and B, where the lookup for A succeeds with an empty list and the lookup for B yields one offer with one price option. Today `Result?.Any() != true` holds for A, and the caller gets `RequiredDataNotPresentOrInvalid` with "Could not find any Rent Offers for the provided VOD". That text is wrong for this VOD, since B has an offer.

The second weakness sits in `RentVODWithOffers`. It picks `rentOffers.FirstOrDefault()` and then `PriceOptions.FirstOrDefault()`. If the first offer X has an empty `PriceOptions` and the second offer Y has one option, the present lines call `Rent` with X and the default value. The existing check does not catch this, because it only asks whether there is any offer at all.

Both come from the same cause: the code tests for something weaker than what the rental needs. What it needs is a variant with an offer that has at least one price option. I want to express exactly that and search the variants for it in order. The search goes into its own method, `FindRentableOffers`, so that `OpenStreamingSession` keeps reading as a short sequence of steps.

The search runs one lookup at a time and stops at the first variant with a usable offer. Starting all lookups together would save some waiting when the first variant is empty, but it would send extra requests for every VOD whose first variant is fine. With sequential lookups, a VOD whose first variant has a priced offer still costs exactly one call to `GetRentOffersForVODVariant`, as now.

A failed lookup is not the same as an empty one. An empty list says that the variant has nothing to rent, so moving on is right. A null result or `IsSuccessful` being false says nothing about the offers, and moving on could rent a later variant only because of a passing backend problem. I therefore end the search there. The caller gets the same code, the same text and the lookup's own `Error` as `InnerError`, just as today.

The same caution applies even more to the rental. Once `RentVODWithOffers` has been called, a failure may mean that the order was refused, or that it was taken and only the answer was lost. Trying the next variant could then charge the customer twice. So the rental stays outside the loop, and a single call to `OpenStreamingSession` places at most one order. I state that in a comment, because a later reader may be tempted to move the rental into the loop.

For the offers, a small filter, `SelectRentableOffers`, keeps those with a non-empty `PriceOptions` in their original order. With X and Y from above the filtered list is just Y, and `Rent` receives Y with its first option. Where X already has a price option, X is still the first element and the order is the same as before. I do not sort by price: choosing the cheapest option would be a new policy, and nothing here asks for one.

There is one case where something that went through before is now refused. If no offer of any variant has a price option, the present lines still send an order with the default value, while the new lines return the "Could not find any Rent Offers" error. An order without a price option is probably meaningless to the rent service. Whether some free titles are modelled that way still has to be checked against the offer data before release.

The search has to report either offers or an error, and the two existing failures carry different codes: `Unknown` for no variant and `RequiredDataNotPresentOrInvalid` for no offers. Returning just a list, or null, would lose that difference. I add a small nested type, `RentableOffersResult`, that holds one or the other, and the caller branches on `Offers` being null. Throwing from the search would not fit, since failed steps here come back as a result with an `Error`.

Missing variants need a decision too. A null or empty `Variants` keeps giving `Unknown` with "Could not find a suitable VOD Variant". A list holding a null entry followed by B fails today, because `FirstOrDefault` returns that null. After the change null entries are dropped first, so B gets its chance, and a list of nothing but nulls still ends in the same `Unknown` error.

I keep `GetRentOffersForVODVariant` and `RentVODWithOffers` with their present signatures, since both are `protected virtual` and a derived class may override either of them. An overridden lookup is now called once per variant tried instead of once in total, which fits its parameter. An overridden rental method now receives only offers that carry a price option. In the base version I read the first offer into a local, so the sequence is no longer enumerated twice.

One thing does not change and deserves a comment. The wrapped service is still handed the original `vod` model, not the variant that was rented. With the first variant that was harmless, and the session is probably opened by the id of the main VOD either way. Since a later variant can now be the rented one, it should be confirmed that the backend opens a session for it under that id.

Tests should pin the order and the stops. For A empty and B priced, I expect two lookups, one `Rent` with B's offer, and delegation to the wrapped service. For A priced, B must not be looked up. For a failed lookup on A, neither B's lookup nor `Rent` may run, and `InnerError` must be A's error. For a failed rental there must be exactly one `Rent` call and no session. The X and Y case and a VOD with only unpriced offers complete the set.

@@ -1,9 +1,10 @@
 /*
  * A decorator over a streaming session service that makes sure a VOD is rented before a session
  * for it is opened. For a VOD it fetches the details by id from the browse service and treats them
- * as still rented only if they are an IRental whose availability has not ended. Otherwise it takes
- * the first variant, looks up its rent offers, and rents the first offer with its first price
- * option for the customer from the customer provider. It then delegates to the wrapped service.
+ * as still rented only if they are an IRental whose availability has not ended. Otherwise it goes
+ * through the variants in their given order, looks up their rent offers, and stops at the first
+ * variant with an offer that has a price option. It rents that offer with its first price option
+ * for the customer from the customer provider, and then delegates to the wrapped service.
  * Every failed step returns an OpenStreamingSessionResult carrying an Error instead of throwing.
  * Channel, airing, recording, trailer, keep-alive and close calls pass through untouched.
  */
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Extends the default, generic StreamingSessionService to work with 'rentable VOD items', which are VODs and VOD Variants that are not necessarily rented (yet).
+        /// A VOD that is not rented is rented through the first of its variants that has something to rent; one call makes at most one rental.
         /// </summary>
         /// <param name="account">The account.</param>
         /// <param name="user">The user.</param>
@@ -73,35 +75,18 @@
                 /* At this point, we know the VOD is not rented at all, and therefore we shouldn't bother
                  * requesting this usage right after the renting call.
                  */
-                var vodVariant = vodDetailResult.Result.Variants?.FirstOrDefault();
-                // Only the first variant is considered; a null or empty Variants list fails here
-                // with an Unknown error.
-                if (vodVariant == null)
-                {
-                    return new OpenStreamingSessionResult<IVODDataModel>(new DataModel.Error()
-                    {
-                        Code = DataModel.ErrorCode.Unknown,
-                        Details = "Could not find a suitable VOD Variant"
-                    });
-                }
-
-                // When the VOD is not rented, we require fetching all available Rent Offers for the VODVariant
-                var rentOffersResult = await GetRentOffersForVODVariant(vodVariant).ConfigureAwait(false);
-                // Result?.Any() != true rejects both a null offer list (null != true) and an empty
-                // one (false != true), so RentVODWithOffers always receives at least one offer.
-                if (rentOffersResult == null || !rentOffersResult.IsSuccessful || rentOffersResult.Result?.Any() != true)
-                {
-                    return new OpenStreamingSessionResult<IVODDataModel>(new DataModel.Error()
-                    {
-                        Code = DataModel.ErrorCode.RequiredDataNotPresentOrInvalid,
-                        Details = "Could not find any Rent Offers for the provided VOD",
-                        InnerError = rentOffersResult?.Error
-                    });
+                // Any variant that can be rented will do, so the search goes past the ones without a
+                // usable offer. Offers is null only when the search ended with an error.
+                var rentableOffers = await FindRentableOffers(vodDetailResult.Result).ConfigureAwait(false);
+                if (rentableOffers.Offers == null)
+                {
+                    return new OpenStreamingSessionResult<IVODDataModel>(rentableOffers.Error);
                 }
 
                 // The rental result is checked only for success; the rental object itself is not
-                // used later.
-                IResult<IRental> rentalResult = await RentVODWithOffers(rentOffersResult.Result).ConfigureAwait(false);
+                // used later. A failed rental ends the call: no other variant is tried after it, so
+                // one call never places more than one order.
+                IResult<IRental> rentalResult = await RentVODWithOffers(rentableOffers.Offers).ConfigureAwait(false);
                 if (rentalResult == null || !rentalResult.IsSuccessful || rentalResult.Result == null)
                 {
                     return new OpenStreamingSessionResult<IVODDataModel>(new DataModel.Error()
@@ -114,7 +99,8 @@
             }
 
             // Reached either for a still-rented VOD or after a successful rental; the wrapped
-            // service gets the original vod model, not the fetched details or the rental.
+            // service gets the original vod model, not the fetched details, the rental or the
+            // variant that was rented.
             return await DecoratedObject.OpenStreamingSession(account, user, vod).ConfigureAwait(false);
         }
 
@@ -157,6 +143,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches the variants, in their given order, for the first one with an offer that can be
+        /// rented. Variants after that one are not looked up.
+        /// </summary>
+        /// <param name="vod">The VOD details as fetched from the backend.</param>
+        protected virtual async Task<RentableOffersResult> FindRentableOffers(IVOD vod)
+        {
+            var vodVariants = vod.Variants?.Where(variant => variant != null).ToList();
+            if (vodVariants == null || vodVariants.Count == 0)
+            {
+                return new RentableOffersResult(new DataModel.Error()
+                {
+                    Code = DataModel.ErrorCode.Unknown,
+                    Details = "Could not find a suitable VOD Variant"
+                });
+            }
+
+            IResult<IEnumerable<IRentOffer>> rentOffersResult = null;
+            foreach (var vodVariant in vodVariants)
+            {
+                rentOffersResult = await GetRentOffersForVODVariant(vodVariant).ConfigureAwait(false);
+                // A failed lookup does not tell whether the variant has offers. Stop here instead of
+                // renting a later variant because of a passing backend problem.
+                if (rentOffersResult == null || !rentOffersResult.IsSuccessful)
+                {
+                    break;
+                }
+
+                var offers = SelectRentableOffers(rentOffersResult.Result);
+                if (offers.Count > 0)
+                {
+                    return new RentableOffersResult(offers);
+                }
+            }
+
+            // The inner error is the one of the last lookup, which is the failed one if any failed.
+            return new RentableOffersResult(new DataModel.Error()
+            {
+                Code = DataModel.ErrorCode.RequiredDataNotPresentOrInvalid,
+                Details = "Could not find any Rent Offers for the provided VOD",
+                InnerError = rentOffersResult?.Error
+            });
+        }
+
         protected virtual Task<IResult<IEnumerable<IRentOffer>>> GetRentOffersForVODVariant(IVODVariant vodVariant)
         {
             // Adapts the variant to the rentable form the rent service takes for its offer lookup.
@@ -168,14 +198,41 @@
             return RentService.GetRentOffers(rentableVODVariant, CancellationToken.None);
         }
 
+        private static List<IRentOffer> SelectRentableOffers(IEnumerable<IRentOffer> rentOffers)
+        {
+            // An offer without price options cannot be ordered. The order of the others is kept; a
+            // null sequence gives an empty list.
+            return rentOffers?.Where(offer => offer?.PriceOptions?.Any() == true).ToList() ?? new List<IRentOffer>();
+        }
+
         protected virtual async Task<IResult<IRental>> RentVODWithOffers(IEnumerable<IRentOffer> rentOffers)
         {
             // The customer is fetched from the provider on every rental, without cancellation.
             var customer = await CustomerProvider.GetValue(CancellationToken.None).ConfigureAwait(false);
-            // Relies on the non-empty offers sequence that OpenStreamingSession checks. The
-            // sequence is enumerated twice, and the first offer is rented with its first price
-            // option; an empty PriceOptions passes the default value.
-            return await RentService.Rent(customer, rentOffers.FirstOrDefault(), rentOffers.FirstOrDefault().PriceOptions.FirstOrDefault()).ConfigureAwait(false);
+            // Relies on FindRentableOffers, which hands over at least one offer and only offers with
+            // a price option. The first offer is rented with its first price option.
+            var rentOffer = rentOffers.FirstOrDefault();
+            return await RentService.Rent(customer, rentOffer, rentOffer.PriceOptions.FirstOrDefault()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Outcome of the search for a variant to rent: it holds either the offers of the variant
+        /// that was found or the error that explains why there is none.
+        /// </summary>
+        protected class RentableOffersResult
+        {
+            public RentableOffersResult(IEnumerable<IRentOffer> offers)
+            {
+                Offers = offers;
+            }
+
+            public RentableOffersResult(DataModel.Error error)
+            {
+                Error = error;
+            }
+
+            public IEnumerable<IRentOffer> Offers { get; }
+            public DataModel.Error Error { get; }
         }
 
         #region explicit interface implementation, which simply delegates to our current object state...
